On the detail tab of the purchase-order query, the summary under the grid only gives the row count, quantity and amount for everything the query returned. A buyer who wants the figures for a few lines has to add them up by hand or narrow the filter and query again. When two or more detail rows are selected, the summary should also show the count, quantity and amount of just those rows, keeping up as the selection changes. With fewer rows selected the summary should read as it does now, and the grid's footer text should keep carrying only the overall total.

The detail tab's refresh binds the query result to dgv_全部明细, walks every grid row, and adds up 数量 and 进价 times 数量. The result goes once into txt_明细合计 as a single line with the row count, the quantity and the amount. Nothing recomputes that line until the next refresh, so the selection has no influence on it. The figures for a handful of rows simply are not available on this screen.

The raw material is already there. Each row carries both values, and the refresh has just parsed all of them. What is missing is a way to run the same sum over a smaller set of rows, and a moment at which to do it. The form already reacts to selection in its other grid, where dgv_票_SelectionChanged calls RefreshData_MingXi, so reacting to selection in the detail grid fits how the form works.

I want one piece of arithmetic, not two. If the subtotal had its own loop, the two could drift apart in rounding or in which column they read. So I move the sum into 计算_明细合计, which takes a leading label and a collection of rows and returns the finished text. The refresh passes 商品 and the grid's Rows; the selection passes 选中 and the chosen rows. The format strings and the "0.00" pattern stay as they are, so the total's text comes out character for character the same.

Take three rows with quantities 4, 1 and 5 and prices 2.50, 3.00 and 2.00. Under the present lines the box reads 商品:3, 合计:10.00 and 金额:23.00, whatever is selected. Under the new lines it reads the same after the refresh. Once the first and third rows are selected, the text continues with 选中:2, 合计:9.00 and 金额:20.00, because 4 times 2.50 plus 5 times 2.00 is 20.

The threshold is two rows. Binding a grid normally leaves one cell or one row selected, so a subtotal for a single row would appear after nearly every query and say nothing that the row itself does not already show. Requiring more than one keeps the summary identical to today's for anyone who never selects several rows. If the second row alone is selected in the example, the box still shows only the 23.00 total.

For finding the rows I prefer SelectedCells over SelectedRows. SelectedRows is only filled when whole rows are selected, and I do not know from this code which selection mode the grid uses. SelectedCells covers both cases, at the price of returning several cells for one row. Keying a dictionary by RowIndex collapses those, so selecting 数量 and 进价 in the same row counts as one row and not two. If the grid is set to single selection, the subtotal just never appears; the grid's settings still have to be checked for that.

The total has to be kept apart from what the box displays. If the handler appended to txt_明细合计.Text, every selection change would tack on another subtotal. So the total goes into a field, _明细合计文字, and the box is always rebuilt from that field plus the current selection. Going back to one row therefore restores the plain total without a query.

The footer is the second reason for that field. Today TheEndText is copied from txt_明细合计.Text. That is harmless while the box only ever holds the total, but it would tie the footer to a box whose content now depends on selection. Taking it from the field says directly that the footer describes the whole result. The header text with the date range needs no change.

The handler needs to be attached somewhere. The obvious home would be the designer or the constructor, but I would sooner keep this feature within the code that owns the summary. The form's other part calls RefreshData_AllMingXi, so attaching there works. To avoid stacking up subscriptions on repeated queries, the refresh detaches first and attaches again at the end; detaching a handler that is not attached is harmless in .NET, so the first call needs no flag.

That detach also solves a timing problem. Assigning DataSource raises selection changes while the grid is only partly settled, and at that point the stored total still belongs to the previous query. With the handler off, no mixed text of old total and new rows can flash up. The box is written once, after the total is known, and only then does the selection begin to matter again.

When the query returns no DataSet, the grid is cleared and the box is emptied. With the new lines the stored total becomes an empty string in that branch, there are no selected rows, and the box and the footer both end up empty as now. If a row holds a value that decimal.Parse rejects, the refresh throws as it does today, and the handler stays detached until a later refresh succeeds, so clicking around does not raise the same failure over and over.

Closing the form deserves a thought as well. A grid may change its selection while it releases its columns, and a handler that looks up cells by column name should not run at that moment. Dispose therefore detaches it before anything else, but only when disposing explicitly and when the grid exists. The release of components and the call to the base class remain as they are. Existing tests create this form by reflection, so construction and disposal both need to stay quiet.

On cost, each selection change walks the selected cells and then the distinct rows. For a drag over a long result this repeats, but it is plain in-memory work with no query behind it. The box itself may be the tighter limit: the text gets longer, and I have to check that it is probably wide enough for both parts. I put the subtotal after the total so that the familiar figures keep their position.

A test should bind the three example rows, refresh, and pin the exact total text with one row selected. It should then select the first and third rows and expect the subtotal to follow, select two cells in one row and expect no subtotal, and return to a single row and expect the plain total. It should also refresh twice and check that the subtotal appears only once, and confirm that TheEndText still holds just the total while several rows are selected.

@@ -1,11 +1,14 @@
 /*
  * Supports the purchase-order query form. It loads every detail row for the detail tab and totals
- * quantity and amount into a summary shown below the grid. It lets the user pick a supplier for
+ * quantity and amount into a summary shown below the grid. When two or more detail rows are
+ * selected, a subtotal for just those rows follows the total. It lets the user pick a supplier for
  * either the order filter or the detail filter, and strips special characters from the pinyin
  * boxes. It routes the two MagicQuery events to their refresh methods and prints the selected
  * order once it is found by ID.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
  
 using System.Windows.Forms;
@@ -21,40 +24,74 @@
 {
     public partial class FrmQ_采购订单查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// 全部明细的合计文字(不含选中行小计)
+        /// </summary>
+        private string _明细合计文字 = "";
+
+        /// <summary>
+        /// 计算指定明细行的行数、数量、金额，返回显示文字
+        /// </summary>
+        private string 计算_明细合计(string 标题, ICollection 明细行)
+        {
+            decimal 合计数量 = 0;
+            decimal 明细数量;
+            decimal 金额 = 0;
+            foreach (DataGridViewRow row in 明细行)
+            {
+                // Every row must hold parseable 数量 and 进价 values, since each cell is read
+                // through ToString and decimal.Parse.
+                明细数量 = decimal.Parse(row.Cells["数量"].Value.ToString());
+                // Amount adds price times quantity per row; for example, 进价 2.50 with 数量 4
+                // adds 10.00.
+                金额 = 金额 + decimal.Parse(row.Cells["进价"].Value.ToString()) * 明细数量;
+
+                合计数量 = 合计数量 + 明细数量;
+            }
+            return 标题 + ":" + 明细行.Count + "      合计:" + 合计数量.ToString("0.00") + "      金额:" + 金额.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 显示合计，选中多行时在后面加上选中行的小计
+        /// </summary>
+        private void 显示_明细合计()
+        {
+            string 显示文字 = _明细合计文字;
+            Dictionary<int, DataGridViewRow> 选中行 = 取_选中明细行();
+            // A single selected row is the normal state after a query, so it gets no subtotal.
+            if (选中行.Count > 1)
+            {
+                显示文字 = 显示文字 + "      " + 计算_明细合计("选中", 选中行.Values);
+            }
+            txt_明细合计.Text = 显示文字;
+        }
+
         private void RefreshData_AllMingXi()
         {
             // When no DataSet comes back, the grid and summary are cleared, so old figures never
             // stay on screen.
             DataSet ds = new db_Piao_In_Order().selectPiaoSoldalixByCond(getMingXiCond());
+            // Binding raises selection changes while the stored total is still the old one, so the
+            // handler is detached until the new total is ready.
+            dgv_全部明细.SelectionChanged -= new EventHandler(明细选中行_SelectionChanged);
             if (ds == null)
             {
                 dgv_全部明细.DataSource = null;
-                txt_明细合计.Text = "";
+                _明细合计文字 = "";
             }
             else
             {
                 dgv_全部明细.DataSource = ds.Tables[0];
-                decimal 合计数量 = 0;
-                decimal 明细数量;
-                decimal 金额 = 0;
-                for (int i = 0; i < dgv_全部明细.RowCount; i++)
-                {
-                    // Every row must hold parseable 数量 and 进价 values, since each cell is read
-                    // through ToString and decimal.Parse.
-                    明细数量 = decimal.Parse(dgv_全部明细.Rows[i].Cells["数量"].Value.ToString());
-                    // Amount adds price times quantity per row; for example, 进价 2.50 with 数量 4
-                    // adds 10.00.
-                    金额 = 金额 + decimal.Parse(dgv_全部明细.Rows[i].Cells["进价"].Value.ToString()) * 明细数量;
-
-                    合计数量 = 合计数量 + 明细数量;
-                }
                 // For example, 3 rows with quantities 4, 1 and 5 show "商品:3" and "合计:10.00".
-                txt_明细合计.Text = "商品:" + dgv_全部明细.RowCount + "      合计:" + 合计数量.ToString("0.00") + "      金额:" + 金额.ToString("0.00");
+                _明细合计文字 = 计算_明细合计("商品", dgv_全部明细.Rows);
             }
             String time = "时间:" + dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + "~" + dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
             dgvToolButton_采购明细.TheHeaderText = time;
-            // The footer reuses the summary text, so it is empty when the query returned nothing.
-            dgvToolButton_采购明细.TheEndText = txt_明细合计.Text;
+            // The footer takes the total without any subtotal, so it is empty when the query
+            // returned nothing.
+            dgvToolButton_采购明细.TheEndText = _明细合计文字;
+            显示_明细合计();
+            dgv_全部明细.SelectionChanged += new EventHandler(明细选中行_SelectionChanged);
         }
         #region 界面操作
         private void btn_供应商_Click(object sender, EventArgs e)
@@ -71,6 +108,28 @@
         }
 
        
+        /// <summary>
+        /// 取全部明细中选中的行，同一行选中多个单元格只算一行
+        /// </summary>
+        private Dictionary<int, DataGridViewRow> 取_选中明细行()
+        {
+            Dictionary<int, DataGridViewRow> 选中行 = new Dictionary<int, DataGridViewRow>();
+            // SelectedCells is filled for both cell and whole-row selection.
+            foreach (DataGridViewCell cell in dgv_全部明细.SelectedCells)
+            {
+                if (!选中行.ContainsKey(cell.RowIndex))
+                {
+                    选中行.Add(cell.RowIndex, cell.OwningRow);
+                }
+            }
+            return 选中行;
+        }
+
+        private void 明细选中行_SelectionChanged(object sender, EventArgs e)
+        {
+            显示_明细合计();
+        }
+
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
             RefreshData_MingXi();
@@ -123,6 +182,12 @@
         #region 窗口管理
         protected override void Dispose(bool disposing)
         {
+            // The grid may change its selection while it is torn down, so the subtotal handler is
+            // detached first.
+            if (disposing && (dgv_全部明细 != null))
+            {
+                dgv_全部明细.SelectionChanged -= new EventHandler(明细选中行_SelectionChanged);
+            }
             // Components are released only on an explicit dispose, and the base class still runs
             // either way.
             if (disposing && (components != null))
